A tracking response read back through the data contract serializer loses its defaults. Any member the payload leaves out comes back as null, or as year 1 for the dates, so code that lists events or reads the ship-from address fails on data that looks harmless. Omitted members should have the same defaults as a freshly constructed response. Those defaults should also be dependable: the default window should span exactly fourteen days, and the placeholder status date should be 1 January 2000 whatever the current culture. Values present in a payload, and the serialized format, must not change.

The class gets its defaults from property initializers. Carrier starts as a new Core.Carrier, DateFrom as fourteen days before now, DateTo as now, Status as an empty string and StatusDate as a date parsed from text. Initializers are compiled into the constructors, so they only take effect when a constructor runs.

The properties carry DataMember attributes, so the type is meant to travel through the data contract serializer as well as the XML serializer. The two create objects differently. The XML serializer calls the parameterless constructor, so the defaults are there before any attribute is read. The data contract serializer allocates an instance of a data contract type without running a constructor, so every member starts at the zero value of its type and only what the payload names is filled in.

A small payload shows it: a TrackResponse element whose only child is a TrackingNumber of 12345. Today the result has TrackingNumber "12345", but Carrier, ShipFrom and SignatureName are null, and DateFrom, DateTo and StatusDate are all 0001-01-01. The same omissions read through the XML serializer give an empty Carrier, an empty SignatureName and a recent window. With the change, the first route gives those values too, and TrackingNumber is still "12345".

The hook for this is a method marked OnDeserializing, which the serializer calls after allocating the object and before it reads any member. The timing matters. Setting defaults afterwards, wherever a member is null, would work for reference types, but it could not distinguish an omitted date from one that was really sent as year 1. Filling in first and letting the payload overwrite needs no such guess. A member sent explicitly as nil still ends up null, because the payload said so, and I leave that alone.

For the values themselves I do not want a second list of literals that can drift from the first. The callback builds a plain new TrackResponse and takes each member from it, so the constructor and the initializers stay the only definition of a default. The temporary instance is discarded straight away, which means its Carrier, ShipFrom and collections belong to the deserialized object alone and nothing is shared between responses. Moving every initializer into a shared setup method would also work, but it would disturb all the properties for no extra benefit.

Since the constructor becomes the reference for both routes, its defaults ought to be sound, and two are shaky. DateFrom and DateTo each read DateTime.Now for themselves. If the first read gives noon exactly and the second comes four ticks later, the window is fourteen days and four ticks long. That is harmless most of the time, but it contradicts the idea of a two-week window and makes the default impossible to assert exactly. The parameterless constructor now takes one reading and derives both ends from it, so DateTo minus DateFrom is exactly fourteen days.

The other is StatusDate, which comes from DateTime.Parse("2000-01-01") with no culture given. Parsing then follows the calendar of the current culture. On a thread set to th-TH, whose default calendar is Buddhist, the year 2000 is read as a Buddhist year and the placeholder becomes 1457-01-01. Anyone comparing against 1 January 2000 to detect an unset status would miss it. Building the date from its numbers always gives the Gregorian 2000-01-01 at midnight, and its kind is still Unspecified, so under an ordinary Gregorian culture the value is the same as before.

The request-based constructor needs a second look because the window defaults leave the initializers. It does not chain to the parameterless one, so it no longer reads the clock at all. That has no visible effect, since its body assigns both DateFrom and DateTo from TrackBasis. The comment above it says that DateTime.Now is read first and then replaced, which stops being true, so it has to be rewritten along with the comments on DateFrom and StatusDate.

One edge deserves care. If a payload carries DateTo but omits DateFrom, the start comes from the clock at the time of reading, so an old DateTo can fall before it. That is already what the XML route does, and the aim here is for the two routes to agree. It is probably rare, because the data contract serializer writes every member unless told otherwise, so a payload produced from this class includes both dates. Inventing a rule that ties one end to the other would go beyond restoring defaults.

The serialized form is unaffected. No DataMember or XML attribute changes, the callback is private and is not a data member, and the two new values that hold the window length and the placeholder date are a private constant and a private static field, which none of the serializers write. The binary route opened by the Serializable attribute honours the same callback, but there the stored fields simply overwrite the defaults.

Tests should pin down the sparse payload first: read one containing only TrackingNumber through DataContractSerializer, then check that the number is kept, that the objects, strings and collections are not null, and that StatusDate is 2000-01-01. A full round trip should show that sent values win over defaults, with a DateFrom well outside the last two weeks. Beyond that, a new response should have a window of exactly fourteen days, StatusDate should hold under th-TH, and a response built from a request should carry the dates of that request.

@@ -3,7 +3,9 @@
  * status, signature name, left-at note, ship-from address, weight, service, and lists of tracking
  * information and events. Unlike every other response here, it does not derive from BaseResponse.
  * The request-based constructor echoes the tracking number, date window and carrier. Everything
- * else stays at its default for the caller to fill.
+ * else stays at its default for the caller to fill. The parameterless constructor defines those
+ * defaults, and a response read by a data contract serializer starts from the same ones, so a
+ * member that the payload leaves out is never null or a zero date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +20,36 @@
 	[System.Xml.Serialization.XmlRoot("TrackResponse")]
 	public class TrackResponse
 	{
+		/// <summary>
+		/// Length in days of the date window when neither a request nor a payload supplies one.
+		/// </summary>
+		private const int DefaultWindowDays = 14;
+
+		/// <summary>
+		/// Placeholder for a status date that has not been set. Built from numbers, so it does not
+		/// depend on the calendar of the current culture.
+		/// </summary>
+		private static readonly DateTime UnsetStatusDate = new DateTime(2000, 1, 1);
 
 		[DataMember()]
 		[System.Xml.Serialization.XmlElement("Carrier")]
 		public Core.Carrier Carrier { get; set; } = new Core.Carrier();
 
 		/// <summary>
-		/// Defaults to the local time fourteen days before construction. A response built at noon
-		/// therefore spans from noon two weeks earlier up to DateTo, the local time when it was
-		/// built.
+		/// Defaults to exactly fourteen days before DateTo. A response built at noon therefore
+		/// spans from noon two weeks earlier up to noon today. The parameterless constructor sets
+		/// both ends.
 		/// </summary>
 		[DataMember()]
 		[System.Xml.Serialization.XmlAttribute("DateFrom")]
-		public DateTime DateFrom { get; set; } = DateTime.Now.AddDays(-14);
+		public DateTime DateFrom { get; set; }
 
+		/// <summary>
+		/// Defaults to the local time when the response was built.
+		/// </summary>
 		[DataMember()]
 		[System.Xml.Serialization.XmlAttribute("DateTo")]
-		public DateTime DateTo { get; set; } = DateTime.Now;
+		public DateTime DateTo { get; set; }
 
 		[DataMember()]
 		[System.Xml.Serialization.XmlAttribute("TrackingNumber")]
@@ -50,12 +65,12 @@
 		public string Status { get; set; } = String.Empty;
 
 		/// <summary>
-		/// Defaults to a fixed value parsed from a literal, not the current time, with DateTimeKind
-		/// Unspecified.
+		/// Defaults to a fixed placeholder, 1 January 2000 in every culture, not the current time,
+		/// with DateTimeKind Unspecified.
 		/// </summary>
 		[DataMember()]
 		[System.Xml.Serialization.XmlAttribute("StatusDate")]
-		public DateTime StatusDate { get; set; } = DateTime.Parse("2000-01-01");
+		public DateTime StatusDate { get; set; } = UnsetStatusDate;
 
 
 		[DataMember()]
@@ -87,11 +102,19 @@
 		[System.Xml.Serialization.XmlAttribute("Service")]
 		public string Service { get; set; } = String.Empty;
 
+		/// <summary>
+		/// Reads the clock once, so both ends of the default window come from the same moment.
+		/// </summary>
 		public TrackResponse()
-		{ }
+		{
+			DateTime now = DateTime.Now;
+
+			this.DateFrom = now.AddDays(-DefaultWindowDays);
+			this.DateTo = now;
+		}
+
 		/// <summary>
-		/// Initializers still run before this body, so DateTime.Now is read first and then replaced
-		/// by the request's dates.
+		/// Takes the date window from the request, so the default window is never computed here.
 		/// </summary>
 		public TrackResponse(TeldeNo.Manifest.TransactionObjects.Request.Track TrackBasis)
 		{
@@ -101,5 +124,31 @@
 			this.DateTo = TrackBasis.DateTo;
 			this.Carrier = TrackBasis.Carrier.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Data contract serializers create the instance without running a constructor or any
+		/// initializer. The defaults are therefore put in place here, before the payload is read,
+		/// and every member found in the payload then overwrites its default.
+		/// </summary>
+		[OnDeserializing()]
+		private void ApplyDefaults(StreamingContext context)
+		{
+			TrackResponse defaults = new TrackResponse();
+
+			this.Carrier = defaults.Carrier;
+			this.DateFrom = defaults.DateFrom;
+			this.DateTo = defaults.DateTo;
+			this.TrackingNumber = defaults.TrackingNumber;
+			this.TrackingInformation = defaults.TrackingInformation;
+			this.Status = defaults.Status;
+			this.StatusDate = defaults.StatusDate;
+			this.SignatureName = defaults.SignatureName;
+			this.LeftAt = defaults.LeftAt;
+			this.TrackingEvent = defaults.TrackingEvent;
+			this.ShipFrom = defaults.ShipFrom;
+			this.Weight = defaults.Weight;
+			this.WeightUnits = defaults.WeightUnits;
+			this.Service = defaults.Service;
+		}
 	}
 }
